Building a `UwpLoadContext` can fail after its separate AppDomain already exists, for instance while the assembly loaders are created there, while paths are registered, or during logger setup. Today the exception simply leaves the constructor. The domain stays loaded, and the default domain may keep resolving against the probing paths, with no instance left to dispose.

A failed construction should leave neither behind. The caller must still receive the original exception, even if the cleanup hits trouble of its own, and that trouble should be discoverable from the exception. Successful construction and `Dispose` should behave as they do now.

The constructor of `UwpLoadContext` does several things that can each fail, and they build on one another. By the time the first `Isolation.AssemblyLoader` is requested, `myDomain` is already a live AppDomain. After that come two loader creations, a chain of path registrations, the `ResolveRelativeTo` call on the default-domain resolver, and finally `Logger.Factory.Setup(myDomain)`. An exception from any of these goes straight out of the constructor.

The only protection there now is the `using` around the first loader. It disposes that one loader on the way out, but it does nothing about the domain hosting it, nor about the handle stored in `myRegistration`. Since a constructor that throws never hands its instance to anyone, `Dispose` can't be called later either. The host loader directly returns a new `UwpLoadContext`, so on failure it holds no reference through which it could clean up.

Two things can therefore be stranded. The first is the domain, which lives until the process ends or someone unloads it explicitly. The second is worse in its effect: the registration changes how the default domain resolves assemblies, so a failed attempt can go on influencing loads that have nothing to do with it. If the host tries again in the same process, each failure probably adds another domain and possibly another registration.

Take a concrete case where `vsDirectory` is null and domain creation lets that through. The second loader is created and several paths are registered, and then `Path.Combine(vsDirectory, "Extensions", "TestPlatform")` throws `ArgumentNullException`. At that moment `myRegistration` is still null. Today the first loader is disposed, the exception escapes and the domain stays loaded. With the new code `Dispose` finds nothing to release, the domain is unloaded, and the same `ArgumentNullException` reaches the caller.

The other case is a late failure. Say `probingPaths` holds the single entry `C:\Adapters`, everything in the `using` block succeeds, and `Logger.Factory.Setup(myDomain)` throws. Now `myRegistration` holds a real handle. Under the present lines the default domain keeps the `C:\Adapters` registration and the new domain is left over as well. Under the new lines the handle is disposed first, then the domain is unloaded, and then the setup exception continues outwards.

I considered checking the inputs up front, such as whether `vsDirectory` exists or the probing paths are sensible. That would cover only the failures I can predict, and it could reject values that work today. A loader that can't be created in the domain or a failing logger setup would still leak. Undoing the work at the point of failure covers every cause after the domain exists, and it leaves the inputs that are accepted today alone.

The guarded region begins right after the domain has been created and ends after the logger setup. I keep domain creation outside it, because if that step fails there is no domain to unload. `AssemblyResolver` has only a getter, so its assignment has to remain in the constructor itself, and assigning it inside a `try` there is legal. That is why I wrap the existing statements where they stand and don't move them into a helper method. Their order doesn't change, so a successful construction goes through the same steps as before.

Cleanup runs in reverse order of the setup that matters: registration first, then the domain. `Dispose` already does exactly the first half, including the case where `myRegistration` is null, so I call it and don't repeat its logic. It must not start unloading the domain itself, though. A context that was built successfully keeps its domain after `Dispose` today, and runners created in it might still be in use. I want unloading confined to the failed constructor, and I say so in the comment on `Dispose`.

Cleanup can fail too. `AppDomain.Unload` throws `CannotUnloadAppDomainException` when a thread in the domain won't stop, and disposing the registration could in principle throw as well. If either escaped, it would replace the exception that explains the actual problem, and a failure in the first step would skip the second. So each step runs on its own, and whatever it throws is caught. The constructor then uses a bare `throw`, which keeps the type and message of the original failure.

Swallowing those secondary errors silently would make a leftover domain hard to explain. Wrapping everything in an `AggregateException` would change what callers catch, so I rule that out. Instead I store the text of a failed cleanup step in the `Data` dictionary of the original exception. Text is safer than the exception object, because entries there should be serializable. The runtime gives some of its preallocated exceptions a read-only dictionary, so I check `IsReadOnly` before writing; otherwise the bookkeeping could itself mask the cause.

There are a couple of limits. An exception raised inside the new domain reaches this constructor as a copy that was marshaled across the boundary, so unloading the domain before rethrowing shouldn't invalidate it. I can't be equally sure what `Logger.Factory.Setup` leaves in the default domain if it fails halfway; it probably holds nothing of consequence, but that still has to be checked. Unloading can also take a moment, which I accept on a path that has already failed.

A test should pin down both halves. A resolver double whose `ResolveRelativeTo` throws a recognisable exception, assuming it can be substituted at that level, lets me assert that the very same exception comes out and that the domain is gone. Observing the unload needs some hook into the process's domains, which I still have to settle. For the late failure, a handle that counts its disposals should report exactly one. A handle that throws on disposal should leave the original exception in place, with its text under `Data`, and the domain still unloaded. Finally, a successful construction followed by `Dispose` should leave the domain usable, as now.

@@ -4,7 +4,9 @@
  * platform and probing directories. It also makes the default domain resolve relative to the same
  * probing paths. Discoverers and executors are both UwpRunner instances, created inside the domain
  * around a marshaled wrapper of the message broker. Unload and every Create overload throw
- * NotSupportedException, and Dispose only removes the default-domain registration.
+ * NotSupportedException, and Dispose only removes the default-domain registration. If the
+ * constructor fails once the domain exists, it removes that registration and unloads the domain
+ * before the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
         private readonly AppDomain myDomain;
         /// <summary>
         /// Handle returned by ResolveRelativeTo on the default-domain resolver. It is cleared in
-        /// Dispose, so a second Dispose does nothing.
+        /// Dispose, so a second Dispose does nothing. It is still null if the constructor fails
+        /// before the registration is made.
         /// </summary>
         private IDisposable myRegistration;
 
@@ -31,6 +34,11 @@
         public string Name => "UWP Loader";
         public bool IsCollectible => false;
         
+        /// <summary>
+        /// Either builds a complete context or throws. On a failure after the domain is created,
+        /// the domain and the default-domain registration are taken back first, because the caller
+        /// gets no instance to dispose.
+        /// </summary>
         public UwpLoadContext(IAssemblyResolver defaultDomainAssemblyResolver,
             IInteroperableMessageBroker messageBroker,
             string vsDirectory, string[] probingPaths, ILogger logger)
@@ -48,22 +56,30 @@
                 TargetFrameworkName = AppDomain.CurrentDomain.SetupInformation.TargetFrameworkName
             });
 
-            // This first loader only registers its own assembly and the one defining ILogger in
-            // the new domain, then is disposed. The second loader, given a logger proxy, is kept
-            // as the resolver.
-            using (var assemblyLoader = myDomain.CreateAndUnwrapFrom<Isolation.AssemblyLoader>())
+            try
             {
-                assemblyLoader.RegisterAssemblyOf<Isolation.AssemblyLoader>();
-                assemblyLoader.RegisterAssemblyOf<ILogger>();
-                AssemblyResolver = myDomain.CreateAndUnwrapFrom<Isolation.AssemblyLoader>(new LoggerProxy(logger))
-                    .RegisterPathOf<Isolation.AssemblyLoader>().RegisterPathOf<UwpRunner>()
-                    .RegisterPath(Environment.CurrentDirectory)
-                    .RegisterPath(Path.Combine(vsDirectory, "Extensions", "TestPlatform"))
-                    .RegisterPaths(probingPaths);
-                myRegistration = defaultDomainAssemblyResolver.ResolveRelativeTo(probingPaths);
+                // This first loader only registers its own assembly and the one defining ILogger in
+                // the new domain, then is disposed. The second loader, given a logger proxy, is kept
+                // as the resolver.
+                using (var assemblyLoader = myDomain.CreateAndUnwrapFrom<Isolation.AssemblyLoader>())
+                {
+                    assemblyLoader.RegisterAssemblyOf<Isolation.AssemblyLoader>();
+                    assemblyLoader.RegisterAssemblyOf<ILogger>();
+                    AssemblyResolver = myDomain.CreateAndUnwrapFrom<Isolation.AssemblyLoader>(new LoggerProxy(logger))
+                        .RegisterPathOf<Isolation.AssemblyLoader>().RegisterPathOf<UwpRunner>()
+                        .RegisterPath(Environment.CurrentDirectory)
+                        .RegisterPath(Path.Combine(vsDirectory, "Extensions", "TestPlatform"))
+                        .RegisterPaths(probingPaths);
+                    myRegistration = defaultDomainAssemblyResolver.ResolveRelativeTo(probingPaths);
+                }
+
+                Logger.Factory.Setup(myDomain);
             }
-            
-            Logger.Factory.Setup(myDomain);
+            catch (Exception exception)
+            {
+                UndoInitialization(exception);
+                throw;
+            }
         }
 
         public ITestDiscoverer InitializeTestDiscoverer()
@@ -87,6 +103,34 @@
             return runner;
         }
         
+        /// <summary>
+        /// Takes back what a failed constructor has set up: first the default-domain registration,
+        /// if there is one yet, then the domain.
+        /// </summary>
+        private void UndoInitialization(Exception cause)
+        {
+            RunCleanupStep(cause, "Registration cleanup failure", Dispose);
+            RunCleanupStep(cause, "Domain unload failure", () => AppDomain.Unload(myDomain));
+        }
+
+        /// <summary>
+        /// A failing step must neither hide the cause nor stop the next step, so its error is only
+        /// stored as text in the data of the cause.
+        /// </summary>
+        private static void RunCleanupStep(Exception cause, string failureKey, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Some exceptions preallocated by the runtime have read-only data.
+                if (!cause.Data.IsReadOnly)
+                    cause.Data[failureKey] = exception.ToString();
+            }
+        }
+
         public void Unload()
         {
             throw new NotSupportedException();
@@ -112,6 +156,9 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Leaves the domain loaded. Only a failed constructor unloads it.
+        /// </summary>
         public void Dispose()
         {
             myRegistration?.Dispose();
